A config table for FunctionLimitInfo only loads a column when its header is spelled exactly like the field. A header such as "type" or " Key1", with different casing or a stray space, counts as missing: there is a warning, and that field silently keeps its default on every row, so the limits are wrong. Headers that differ from the field name only in case or in surrounding whitespace should be recognised. An exact header must still win when both forms exist, and a column that is really absent should give the same warning and be skipped as today.

Initialize finds the position of each of the five columns with Array.IndexOf on the header array. For strings that is an ordinal, case-sensitive comparison of the whole header, so anything but the precise spelling gives -1. The code then warns and keeps the -1, and the summary above the method says what follows: Process leaves those fields at their defaults. For a limit table that is an awkward outcome, because the rows still load and look valid while carrying a default Type or Key1.

Take the headers "type", "Key0", " Key1", "Condition", "Val". Under the present lines the stored positions are -1, 1, -1, 3 and 4, with one warning for Type and one for Key1, although both columns are plainly there. What I want for that input is 0, 1, 2, 3 and 4 and no warning. These tables are probably edited by hand in a spreadsheet, where a slip of case or a leading space is easy to make and hard to spot.

The exact lookup has to stay as the first step, and the looser comparison should only run when it finds nothing. That keeps every table that loads fully today on the very same positions. With the headers "type" and "Type" side by side, the present code picks position 1 for Type, and it must go on doing so. A single loose pass from the left would pick 0 and quietly read another column. If no header is exact and several match loosely, the leftmost is taken, which is the same rule Array.IndexOf applies to duplicate exact headers.

For the loose step I trim the header and compare with OrdinalIgnoreCase. An ordinal comparison matters here because the field names are identifiers, not prose: a culture-sensitive one could treat the letter i differently on some machines, and Condition contains it. I go no further than case and outer whitespace. Accepting "Key 0" or "Key_0" would start guessing at intent, and the five names are distinct under the looser rule, so one header can never serve two fields.

The alternative would be to normalise the header array once at the top of Initialize and leave the five lookups alone. I prefer not to, since writing into the array would alter something the caller passed in, and a normalised copy would lose the difference between an exact and a loose match that the precedence depends on. Repeating a second lookup in each of the five blocks would work but multiply the same lines. One private method that takes the headers and the member name can do both steps, and the warning fits there too, because it differs between the blocks only in that name.

The warning keeps its text and its arguments, and it now appears only when both steps fail. The fields are still resolved in the order Type, Key0, Key1, Condition, Val, so several missing columns warn in the same sequence as before. A null entry in the header array is harmless to Array.IndexOf today, so the loose step has to pass over nulls before trimming, or a table that loads now would start to throw.

One consequence is deliberate but worth knowing. A table without a "Val" column that happens to have a "val" column holding something else has that column ignored today, and from now on it is read as Val. If its cells are not numbers, the row will probably fail to parse. I accept that, since a header equal to the field name apart from case is far more likely to be the field than a remark.

FunctionLimitInfoParser names this class as a type argument, so the class name and the signature of Initialize stay as they are and nothing changes there. The comments that describe the lookup need to mention the looser match. A test should pin the mixed example above, the exact header winning from a later position, a null header beside a loose match, and an absent column that still warns and leaves its field at the default.

@@ -1,6 +1,7 @@
 /*
  * Turns the rows of a CSV table into FunctionLimitInfo objects. Initialize looks up the position
- * of each expected column by header name once. Process then reads each row through those positions
+ * of each expected column by header name once, falling back to a match that ignores case and outer
+ * whitespace. Process then reads each row through those positions
  * and appends the built object to the inherited result list. Initialize must run before Process,
  * because indices is only allocated there.
  */
@@ -18,35 +19,33 @@
    int[] indices;
    /// <summary>
    /// Missing columns only warn and store -1; Process then leaves those fields at their defaults.
+   /// A column counts as missing only if no header equals the name apart from case and outer whitespace.
    /// </summary>
    public override void Initialize(string[] columnNames)
    {
        indices = new int[5];
-       indices[0] = Array.IndexOf(columnNames, "Type");
-       if(indices[0] == -1)
+       indices[0] = FindColumnIndex(columnNames, "Type");
+       indices[1] = FindColumnIndex(columnNames, "Key0");
+       indices[2] = FindColumnIndex(columnNames, "Key1");
+       indices[3] = FindColumnIndex(columnNames, "Condition");
+       indices[4] = FindColumnIndex(columnNames, "Val");
+   }
+   /// <summary>
+   /// An exact header wins over a loose one, wherever it stands; among loose ones the leftmost wins.
+   /// </summary>
+   private static int FindColumnIndex(string[] columnNames, string member)
+   {
+       int index = Array.IndexOf(columnNames, member);
+       if(index == -1)
        {
-           Log.Warn("类{0}的成员{1}在配置表中没有对应的列",typeof(FunctionLimitInfo),"Type");
+           index = Array.FindIndex(columnNames, name => name != null
+               && string.Equals(name.Trim(), member, StringComparison.OrdinalIgnoreCase));
        }
-       indices[1] = Array.IndexOf(columnNames, "Key0");
-       if(indices[1] == -1)
+       if(index == -1)
        {
-           Log.Warn("类{0}的成员{1}在配置表中没有对应的列",typeof(FunctionLimitInfo),"Key0");
+           Log.Warn("类{0}的成员{1}在配置表中没有对应的列",typeof(FunctionLimitInfo),member);
        }
-       indices[2] = Array.IndexOf(columnNames, "Key1");
-       if(indices[2] == -1)
-       {
-           Log.Warn("类{0}的成员{1}在配置表中没有对应的列",typeof(FunctionLimitInfo),"Key1");
-       }
-       indices[3] = Array.IndexOf(columnNames, "Condition");
-       if(indices[3] == -1)
-       {
-           Log.Warn("类{0}的成员{1}在配置表中没有对应的列",typeof(FunctionLimitInfo),"Condition");
-       }
-       indices[4] = Array.IndexOf(columnNames, "Val");
-       if(indices[4] == -1)
-       {
-           Log.Warn("类{0}的成员{1}在配置表中没有对应的列",typeof(FunctionLimitInfo),"Val");
-       }
+       return index;
    }
     public override void Process(string[] columns)
     {
